Validating the application settings before saving or printing means calling the experiment, worklist and local checks one by one and then testing the collected errors. Callers can easily skip a check. We want one call that runs every check and says whether the settings are free of errors.

The service interface has three separate validation entry points: `CheckExperimentSettingsForErrors`, `CheckWorklistSettingsForErrors` and `CheckLocalSettingsForWarnings`. It also has `HasErrors`, which takes a message collection, and the `ErrorsAndWarnings` collection, which holds the errors of local and global settings. The view model already calls the experiment and local checks on their own. To answer "may I proceed?" today, a caller must know all three checks exist, run each one, and then pass `ErrorsAndWarnings` back into `HasErrors`. Nothing forces that sequence, so a new caller could run only some checks and get a result that looks clean.

I do not want to add a new member to the interface itself. `ApplicationSettingsService` implements it, and every implementation, including test fakes, would have to change in step. A default interface method would also depend on a language and runtime version I would rather not assume for a WPF project. A static extension class in the same namespace avoids both problems. It uses only the existing members, so it works for any implementation, and nothing a caller does today changes. I am not adding a null guard, because the other service calls in this code base do not guard either.

The method runs the checks in the order the interface declares them: experiment, worklist, then local. It then returns the negation of `HasErrors(ErrorsAndWarnings)`. By its contract, `HasErrors` is true only if one of the messages is an error, so a collection that holds only warnings still counts as valid. `FieldValidationErrors` is left out on purpose. Those errors come from individual input fields rather than from these checks, and it still has to be checked whether callers want them mixed in.

Here is an example. Suppose the worklist check probably places an error item into `ErrorsAndWarnings`. Then `HasErrors` returns true and `ValidateAllSettings` returns false. If the checks add only warning items, for example from the local settings, `HasErrors` returns false and the method returns true. A test should use a fake service to verify that all three checks are invoked. It should also verify that the result follows `HasErrors` for an error-only collection, a warning-only collection and an empty collection.

@@ -164,4 +164,23 @@
         /// </summary>
         void CheckLocalSettingsForWarnings();
     }
+
+    /// <summary>
+    /// Provides convenience operations built on <see cref="IApplicationSettingsService"/>.
+    /// </summary>
+    public static class ApplicationSettingsServiceExtensions
+    {
+        /// <summary>
+        /// Runs the experiment, worklist and local settings checks in one pass.
+        /// </summary>
+        /// <param name="service">The settings service to validate.</param>
+        /// <returns>True, if the combined errors and warnings contain no error; otherwise, false.</returns>
+        public static bool ValidateAllSettings(this IApplicationSettingsService service)
+        {
+            service.CheckExperimentSettingsForErrors();
+            service.CheckWorklistSettingsForErrors();
+            service.CheckLocalSettingsForWarnings();
+            return !service.HasErrors(service.ErrorsAndWarnings);
+        }
+    }
 }
